The icon-and-text button builds an icon but keeps it hidden, and the class offers no way to show it; callers have to reach into its elements. Even then the minimum size stays the text-only one, so at minimum width the label loses the space the icon and its gap take. Add a public IconVisible property, false by default, that shows or hides the icon and reports its state. Setting it should also set the minimum width, so the label has the same minimum room either way, replacing any custom minimum. Untouched buttons must stay as they are.

The class exists to be a button with an icon beside its text, yet the icon half of it is unfinished. Initialize creates the image box, gives it a 5 by 5 size and hides it, and the header comment says the button looks like its text-only relative "until a caller shows the icon". The class itself has no member for doing that. The image box is only a local variable here, so a caller has to find the element and call Show on it, which ties that caller to the internal element structure.

There is a second gap behind the first. The minimum size is fixed at 19 by 8 units, and that number only makes sense for a button without its icon. The row has 3 units of padding on each side, so at 19 units the label has 13. Once the icon is shown, the row also carries 5 units of icon and 2 of gap, and the same 19 units leave only 6 for the label. The label is auto-sized, so a text that fits the plain button at its minimum can be too wide for the icon version, and nothing in the class accounts for that.

I want one public boolean, IconVisible, which covers both. Setting it to true shows the icon and sets the minimum to 26 by 8; setting it to false hides the icon and sets the minimum to 19 by 8. The 26 is 3 + 5 + 2 + 13 + 3, so the label keeps its 13 units in both forms. The two facts belong together: a caller who turns the icon on should not also have to know the row arithmetic.

Simply raising the fixed minimum to 26 for everybody would be shorter, but it would penalise the plain button, which is the default and may well be used at 19 today. Exposing the image box itself would solve the access problem, but the minimum would still be wrong and every caller would gain a handle on an internal element. A property keeps the choice in this class, next to the numbers it depends on.

Those numbers should then stop being scattered literals. Padding, icon length, gap and the smallest label width become constants, and both minimum widths are derived from them, so changing the gap later cannot leave the minimum behind. I keep them as int constants with the values 3, 5, 2 and 13, so the padding, gap and sizes still receive constant expressions with the values they have now. The layout comment that explains the sum stays, with the minimum-width consequence added, and the header comment should name the property.

For the getter I prefer asking the image box for its visibility over storing a separate flag. Some code may already show the icon directly, and a flag would then report false while the icon is on screen. For the same reason the setter does not return early when the value looks unchanged: if someone has shown the icon directly, setting IconVisible to true still has to bring the minimum up to 26. The existing code allows for the image box being null, so in that case the getter answers false and the setter leaves the minimum alone.

The cost of that choice is that each assignment replaces MinimumUnitSize, including a custom one. I would rather state this in the property's documentation than guess which minimum the caller meant, and a caller with special needs can set its own minimum afterwards. The maximum of 59 by 9 needs no change, since with the icon it still leaves 46 units for the label. At the default width of 39 the label has 33 units without the icon and 26 with it.

A button that never touches the property behaves as before: it starts at 39 by 9, with a minimum of 19 by 8 and a hidden icon. The preset is registered by type under C_ButtonBasicText_02, so the parameterless constructor stays the only one. What still has to be checked is whether the base class applies a raised minimum to a button that is already narrower than 26, or only at the next resize.

Tests should pin the default state first: IconVisible false and a minimum of 19 by 8. Then true must give a visible icon and 26 by 8, and going back to false must restore 19 by 8. One more case should show the icon directly on the element, expect the property to read true, then set it to true and expect the 26 unit minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon-and-text button: plate "1-1", then a horizontal flex row "1-2" holding an icon
  * "1-2-1" and a label "1-2-2". The dashed keys follow this nesting. The icon starts hidden, so by
- * default the button looks like CButtonBasicText01 until a caller shows the icon.
+ * default the button looks like CButtonBasicText01 until a caller sets IconVisible, which also
+ * widens the minimum size to make room for the icon.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +15,18 @@
     /// </summary>
     public class CButtonBasicText02 : ButtonBasicPreset
     {
+        // Measurements of the row in units. Both minimum widths are derived from them.
+        private const int HorizontalPadding = 3;
+        private const int IconLength = 5;
+        private const int IconGap = 2;
+        private const int MinimumLabelWidth = 13;
+
+        private const int PlainMinimumWidth = HorizontalPadding + MinimumLabelWidth + HorizontalPadding;
+        private const int IconMinimumWidth = PlainMinimumWidth + IconLength + IconGap;
+        private const int MinimumHeight = 8;
+
+        private ImageBox iconBox;
+
         /// <summary>
         /// Constructor of CButtonBasicText_02.
         /// </summary>
@@ -22,11 +35,40 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shows or hides the icon beside the label. False by default.
+        /// Setting it also replaces MinimumUnitSize, so that the label has the same room at the
+        /// minimum width with and without the icon. Set a custom minimum size afterwards.
+        /// </summary>
+        public bool IconVisible
+        {
+            get
+            {
+                return iconBox != null && iconBox.Visibility;
+            }
+            set
+            {
+                if (iconBox != null)
+                {
+                    if (value)
+                    {
+                        iconBox.Show();
+                        MinimumUnitSize = new UnitSize(IconMinimumWidth, MinimumHeight);
+                    }
+                    else
+                    {
+                        iconBox.Hide();
+                        MinimumUnitSize = new UnitSize(PlainMinimumWidth, MinimumHeight);
+                    }
+                }
+            }
+        }
+
         private void Initialize()
         {
             // Component properties
             this.UnitSize = new UnitSize(39, 9);
-            MinimumUnitSize = new UnitSize(19, 8);
+            MinimumUnitSize = new UnitSize(PlainMinimumWidth, MinimumHeight);
             MaximumUnitSize = new UnitSize(59, 9);
 
             UIPlate Background = CreateUIPlate("1-1", "RoundRect") as UIPlate;
@@ -38,10 +80,11 @@
             {
                 // With the icon shown, the row's content is 3 + 5 + 2 + label width + 3 units
                 // wide: the padding, the icon, the item gap, the label and the padding again.
+                // IconMinimumWidth is this sum for the narrowest label.
                 // Aligns.Center centres this group inside the button.
-                Padding padding = new Padding() { Left = 3, Right = 3, Top = 1, Bottom = 1 };
+                Padding padding = new Padding() { Left = HorizontalPadding, Right = HorizontalPadding, Top = 1, Bottom = 1 };
                 ButtonBasicIconText.LayoutParam.Padding = padding;
-                ButtonBasicIconText.LayoutParam.ItemGap = 2;
+                ButtonBasicIconText.LayoutParam.ItemGap = IconGap;
                 ButtonBasicIconText.LayoutParam.Align = Aligns.Center;
                 ButtonBasicIconText.LayoutParam.Rearrange = RearrangeRules.Off;
             }
@@ -50,7 +93,8 @@
             ImageBox Icon = CreateImageBox("1-2-1");
             if (Icon != null)
             {
-                Icon.UnitSize = new UnitSize(5, 5);
+                iconBox = Icon;
+                Icon.UnitSize = new UnitSize(IconLength, IconLength);
                 // Hidden by default, so a plain text button shows only the label.
                 Icon.Hide();
                 // Dims the icon to Constant.OPACITY_DIM in the disabled state, matching how the
